Splitting a group's primary into further parts repeats the same two steps for every part: build it from the primary, then give it the group's option. If one copy misses the second step, that part silently keeps the wrong option. Deriving a part should be written once, and the check for a remaining primary should not be repeated per slot. Callers must get the same parts, states and order as today.

Two methods derive parts from `_primary`. `ahueuf` fills `_tertiary` and `_quaternary` and then drops the primary, while `ahueug` fills `_secondary` and keeps it. In both, each derived part takes two statements: a `new tmkzsa(_document, _primary, ...)` and then a `lmfrlf(_option)` on the result. That pair is written five times, four of them in `ahueuf`. Only the slot and the kind value differ, so the rule that a derived part must receive the group's option rests on every copy being kept complete by hand.

The second branch of `ahueuf` has a smaller awkwardness. Both inner conditions test `_primary != null` next to their own slot, although nothing between them changes the primary. When the primary is already null, the branch does nothing but set it to null again. I can therefore ask that question once, in the branch condition, and leave each inner test to say only whether its slot is missing. The comments that describe a repeat call and the clearing of the primary need to follow that shape.

I put the pair into one private method that takes the kind and returns the finished part. I considered folding the two branches of `ahueuf` into one, since filling missing slots would probably cover the first state as well. I prefer not to: the first branch replaces both slots unconditionally and moves the state on, and merging them would rest on an assumption about which slots can be set at that point. Keeping the branches apart makes the equivalence easy to check. One ordering detail shifts: the option now reaches the part before the part is stored in its slot, and in `ahueug` before `_state` changes. The part is handed only the document, the primary, a kind and the option, so it should not notice.

Take a group whose state equals `tmless.cilcdv(4)`, with a primary and a tertiary but no quaternary. Today `ahueuf` skips the tertiary, builds a quaternary from the primary, gives it the option and clears the primary. The new code does exactly that. For a group in the same state with a null primary, today both inner conditions fail and null is assigned over null; afterwards the branch is not entered, and every slot and the state end up identical. A group in state `tmless.cilcdv(2)` still gets both parts, the later state and a null primary.

The program calls `ahueug` and `ahueuf` on a header group and a footer group before writing them out, so the names and results of both have to hold. A test should pin down which slots are filled after each method from each state, that every derived part carries the group's option, that an existing tertiary or quaternary is the same object afterwards in the later state, and that a second `ahueuf` call changes nothing.

@@ -137,30 +137,26 @@
 	public void ahueuf()
 	{
 		// Splits the primary into tertiary and quaternary copies and drops it. The later state is
-		// then set, so a repeat call takes the else branch and, with primary null, changes
+		// then set, so a repeat call finds primary null, matches neither branch and changes
 		// nothing.
 		if (_state == tmless.cilcdv(2))
 		{
 			_state = tmless.cilcdv(4);
-			_tertiary = new tmkzsa(_document, _primary, tmless.cilcdv(4));
-			_tertiary.lmfrlf(_option);
-			_quaternary = new tmkzsa(_document, _primary, tmless.cilcdv(1));
-			_quaternary.lmfrlf(_option);
+			_tertiary = DerivePart(tmless.cilcdv(4));
+			_quaternary = DerivePart(tmless.cilcdv(1));
 			_primary = null;
 		}
-		else if (_state == tmless.cilcdv(4))
-		{
-			// Only missing tertiary or quaternary slots are filled from a remaining primary, and
-			// primary is cleared either way.
-			if (_tertiary == null && _primary != null)
+		else if (_state == tmless.cilcdv(4) && _primary != null)
+		{
+			// Only missing tertiary or quaternary slots are filled from the remaining primary,
+			// which is cleared even when both are already present.
+			if (_tertiary == null)
 			{
-				_tertiary = new tmkzsa(_document, _primary, tmless.cilcdv(4));
-				_tertiary.lmfrlf(_option);
+				_tertiary = DerivePart(tmless.cilcdv(4));
 			}
-			if (_quaternary == null && _primary != null)
+			if (_quaternary == null)
 			{
-				_quaternary = new tmkzsa(_document, _primary, tmless.cilcdv(1));
-				_quaternary.lmfrlf(_option);
+				_quaternary = DerivePart(tmless.cilcdv(1));
 			}
 			_primary = null;
 		}
@@ -172,10 +168,17 @@
 		// first and primary last.
 		if (_state == tmless.cilcdv(2))
 		{
-			_secondary = new tmkzsa(_document, _primary, tmless.cilcdv(0));
+			_secondary = DerivePart(tmless.cilcdv(0));
 			_state = tmless.cilcdv(4);
-			_secondary.lmfrlf(_option);
-		}
+		}
+	}
+
+	private tmkzsa DerivePart(int kind)
+	{
+		// Every part derived from the primary must also receive this group's option.
+		tmkzsa part = new tmkzsa(_document, _primary, kind);
+		part.lmfrlf(_option);
+		return part;
 	}
 
 	public void ahueuh(tmkzsa item, int kind)
